The list box and numeric text box tests each check only one path. Nobody checks that a second list handed to the list box replaces the first, or that an empty list empties it. For the numeric box, only a value above Maximum is tried. Nothing checks that a value under the cap passes unchanged, or that text made only of letters leaves the box empty with a null Value. Regressions in those paths would go unnoticed.

Today `ListBoxTestsShowsTheListHandedIn` calls `SetDataSource` once with GLU and NA and checks the items. That tells me the box shows a list. It does not tell me what happens when the list changes, which is what a caller does when the source data is reloaded. If `SetDataSource` appended to the items, or kept the old binding, the present test would still pass. So I hand in a second list, { "K" }, and expect the items to be exactly K rather than GLU, NA, K. Then I hand in an empty list and expect no items. The empty case guards against an implementation that quietly ignores an empty source and keeps showing stale entries.

`NumericTextBoxTakesDigitsOnly` checks three things:
- an empty box has a null Value;
- "12a3" is cleaned to "123";
- with Maximum 50, "99" reads as 50.

The cap is only exercised from above. A cap that always returned Maximum would still give 50 for "99". I add "42" under the same Maximum of 50 and expect Value 42. That pins that the cap only bites above the limit. I pick 42 rather than 50 itself, so the case does not depend on whether the limit is inclusive.

The letter filter is only shown mixing letters with digits. I add text of letters only, "abc". Since letters are dropped, as the existing 12a3 case shows, Text should end up empty. That should bring back the null Value that the test asserts for a fresh empty box. This ties the filter and the null-when-empty rule together, rather than each being checked once in isolation.

I only extend these two tests with more cases. Every call I use is already made in the file in the same way: `SetDataSource` with a `List<object>`, setting `Text`, reading `Value` and `Items`. So nothing new needs importing, and no existing assertion changes.

@@ -183,6 +183,12 @@
             {
                 box.SetDataSource(new List<object> { "GLU", "NA" });
                 Assert.Equal(new[] { "GLU", "NA" }, box.Items.Cast<object>());
+                // A second list replaces the first rather than adding to it, and an empty list
+                // leaves the box with no items.
+                box.SetDataSource(new List<object> { "K" });
+                Assert.Equal(new[] { "K" }, box.Items.Cast<object>());
+                box.SetDataSource(new List<object>());
+                Assert.Empty(box.Items);
             });
         }
 
@@ -201,6 +207,14 @@
                 box.Maximum = 50;
                 box.Text = "99";
                 Assert.Equal(50, box.Value);
+                // A value under the cap reads as typed, so 42 stays 42.
+                box.Text = "42";
+                Assert.Equal(42, box.Value);
+                // Text of letters only is dropped entirely, leaving an empty box whose Value is
+                // null again.
+                box.Text = "abc";
+                Assert.Equal("", box.Text);
+                Assert.Null(box.Value);
             });
         }
     }
